The four queries that return a DataTable (customer list, sales ticket, order statistics list and order statistics items) each spell out by hand the same rule for turning the data layer's DataSet into a reply: take the first table and report success. The rule has odd corners around null data and empty sets, and only one copy explains them, so the copies can drift apart. Please have that rule stated and explained once, with all four queries relying on it. Callers must notice nothing: same results, same failure replies, same log names.

MaPrGetCustomerList, MaPrGetSalesInfo, MaPrGetSalesOrderList and MaPrGetSalesOrderInfo have the same shape. Each gets a ReturnModel<DataSet> from the data layer into ds, then returns CommonDealReturnModel.Success(rm, ds?.Data?.Tables[0], null). The only real difference between them is the data call. The last step is a small policy, and it is written out four times.

That policy is less obvious than it looks. Success is reported whatever status ds carries, a null ds or null Data gives a success holding null, and a DataSet with no tables makes Tables[0] throw, so the catch answers with a failure. Only the customer query explains this; the sales ticket query refers back to it, and the two order queries say nothing. Somebody who adjusts the unwrapping in one method has no cue that three others are meant to behave the same way.

I put the unwrapping into one private static method, FirstTableSuccess, which takes the ReturnModel<DataSet> and returns the ReturnModel<DataTable>. The explanation moves there, next to the expression it describes. Each query then reduces its success path to a single return that passes its own data call as the argument. Once the success object is built in the shared method, the rm local at the top of each query serves only the failure path, so I create it in the catch block, where it is used.

The tempting larger step is to pull the whole try and catch into a shared wrapper that takes a delegate. I decide against it because the log tag is "DWT:" plus MethodBase.GetCurrentMethod().Name, evaluated inside the catch. Moved into a wrapper, that expression would yield the wrapper's name for all four queries, and every call site would have to supply its own name to repair it. Keeping the catch where it is leaves the tag right without extra machinery, and the part I share is the part that holds the actual rule.

Exception handling needs care but comes out the same. The data call is evaluated as an argument inside the try, so a throw from Create or from the query still lands in the method's own catch. FirstTableSuccess is also called inside that try, so a throw from Tables[0] travels up to the same place. The one trace of the new structure is an additional stack frame in the logged exception for the empty-set case; the message and the failure reply do not depend on it.

Take MaPrGetSalesInfo with a data layer answer whose status is a failure and whose Data is null. Today ds?.Data?.Tables[0] evaluates to null and the caller gets a success with null data; through FirstTableSuccess the same expression gives the same null and the same success. Now take a DataSet with zero tables. Today the indexer throws, the log tag is "DWT:MaPrGetSalesInfo", and the reply carries the number of ReturnNo.BLL异常错误 with the exception text. Under the new form the throw starts one call deeper, but the catch, the tag and the reply are identical.

I am deliberately not improving the policy along the way. Reporting success when the data layer signals failure is questionable, but clients may well depend on it, and changing it belongs in a separate decision. With the rule in one place, that decision would later touch one expression. The public signatures stay as they are too, so code that goes through CommonBLL.Instance, such as the service implementation and the WCF resolver, compiles and behaves as before.

A test should pin the rule through the public queries, if the data layer can be substituted; how Create picks its implementation still has to be checked for that. The useful cases are a DataSet with two tables, where only the first comes back; a null Data, which gives a success with null; a failure status with a filled DataSet, which still gives a success; and an empty DataSet, which gives the failure code. For the empty case I would also check that the log tag names the public query and not FirstTableSuccess.

@@ -68,26 +68,32 @@
         }
 
         /// <summary>
+        /// 取数据集的第一张表作为成功结果
+        /// </summary>
+        private static ReturnModel<DataTable> FirstTableSuccess(ReturnModel<DataSet> ds)
+        {
+            // The result is marked success whatever status ds carried. If ds or its Data is
+            // null, the success holds null data. A DataSet with no tables makes Tables[0]
+            // throw, so callers invoke this inside their try and their catch returns a failure
+            // logged under their own name.
+            return CommonDealReturnModel.Success(new ReturnModel<DataTable>(), ds?.Data?.Tables[0], null);
+        }
+
+        /// <summary>
         /// 查询客户列表
         /// </summary>
         public ReturnModel<DataTable> MaPrGetCustomerList(MaPrGetCustomerListReq req)
         {
-            ReturnModel<DataTable> rm = new ReturnModel<DataTable>();
-            try
-            {
-
-                // Customer data comes back as a DataSet inside a ReturnModel, filtered only by
-                // RowVersion; only its first table is passed on.
-                ReturnModel<DataSet> ds = CustomerDI.AbsCustomerDI.Create(req.MELROVANCustId).GetCustomerList(req.RowVersion);
-
-                // The result is marked success whatever status ds carried. If ds or its Data is
-                // null, the success holds null data. A DataSet with no tables makes Tables[0]
-                // throw, and the catch returns a failure instead.
-                return CommonDealReturnModel.Success(rm, ds?.Data?.Tables[0], null);
-
-            }
-            catch (Exception ex)
-            {
+            try
+            {
+
+                // Customer data is filtered only by RowVersion.
+                return FirstTableSuccess(CustomerDI.AbsCustomerDI.Create(req.MELROVANCustId).GetCustomerList(req.RowVersion));
+
+            }
+            catch (Exception ex)
+            {
+                ReturnModel<DataTable> rm = new ReturnModel<DataTable>();
                 LogWriter.Current.WriteEx(AllowLogType.Error, "DWT:" + MethodBase.GetCurrentMethod().Name, ex);
                 return CommonDealReturnModel.Fail(rm, ((int)ReturnNo.BLL异常错误).ToString(), ex.Message, null);
             }
@@ -292,19 +298,16 @@
         /// </summary>
         public ReturnModel<DataTable> MaPrGetSalesInfo(MaPrGetSalesInfoReq req)
         {
-            ReturnModel<DataTable> rm = new ReturnModel<DataTable>();
-            try
-            {
-
-                // A single sheet is looked up by SheetNo, and its first table is unwrapped as in
-                // the customer list, with the same null and empty-set behaviour.
-                ReturnModel<DataSet> ds = SalesDI.AbsSalesDI.Create(req.MELROVANCustId).GetSalesInfo(req.SheetNo);
-
-                return CommonDealReturnModel.Success(rm, ds?.Data?.Tables[0], null);
-
-            }
-            catch (Exception ex)
-            {
+            try
+            {
+
+                // A single sheet is looked up by SheetNo.
+                return FirstTableSuccess(SalesDI.AbsSalesDI.Create(req.MELROVANCustId).GetSalesInfo(req.SheetNo));
+
+            }
+            catch (Exception ex)
+            {
+                ReturnModel<DataTable> rm = new ReturnModel<DataTable>();
                 LogWriter.Current.WriteEx(AllowLogType.Error, "DWT:" + MethodBase.GetCurrentMethod().Name, ex);
                 return CommonDealReturnModel.Fail(rm, ((int)ReturnNo.BLL异常错误).ToString(), ex.Message, null);
             }
@@ -315,19 +318,17 @@
         /// </summary>
         public ReturnModel<DataTable> MaPrGetSalesOrderList(MaPrGetSalesOrderListReq req)
         {
-            ReturnModel<DataTable> rm = new ReturnModel<DataTable>();
             try
             {
 
                 // BeginDate, EndDate, OperId and CustNo pass straight through without checks here,
                 // so any range or empty-value handling is up to the data layer.
-                ReturnModel<DataSet> ds = SalesDI.AbsSalesDI.Create(req.MELROVANCustId).GetSalesOrderList(req.BeginDate, req.EndDate, req.OperId, req.CustNo);
-
-                return CommonDealReturnModel.Success(rm, ds?.Data?.Tables[0], null);
-
-            }
-            catch (Exception ex)
-            {
+                return FirstTableSuccess(SalesDI.AbsSalesDI.Create(req.MELROVANCustId).GetSalesOrderList(req.BeginDate, req.EndDate, req.OperId, req.CustNo));
+
+            }
+            catch (Exception ex)
+            {
+                ReturnModel<DataTable> rm = new ReturnModel<DataTable>();
                 LogWriter.Current.WriteEx(AllowLogType.Error, "DWT:" + MethodBase.GetCurrentMethod().Name, ex);
                 return CommonDealReturnModel.Fail(rm, ((int)ReturnNo.BLL异常错误).ToString(), ex.Message, null);
             }
@@ -338,19 +339,17 @@
         /// </summary>
         public ReturnModel<DataTable> MaPrGetSalesOrderInfo(MaPrGetSalesOrderInfoReq req)
         {
-            ReturnModel<DataTable> rm = new ReturnModel<DataTable>();
             try
             {
 
                 // The whole request object goes to the data layer, which decides which of its
                 // fields act as filters.
-                ReturnModel<DataSet> ds = SalesDI.AbsSalesDI.Create(req.MELROVANCustId).GetSalesOrderInfo(req);
-
-                return CommonDealReturnModel.Success(rm, ds?.Data?.Tables[0], null);
-
-            }
-            catch (Exception ex)
-            {
+                return FirstTableSuccess(SalesDI.AbsSalesDI.Create(req.MELROVANCustId).GetSalesOrderInfo(req));
+
+            }
+            catch (Exception ex)
+            {
+                ReturnModel<DataTable> rm = new ReturnModel<DataTable>();
                 LogWriter.Current.WriteEx(AllowLogType.Error, "DWT:" + MethodBase.GetCurrentMethod().Name, ex);
                 return CommonDealReturnModel.Fail(rm, ((int)ReturnNo.BLL异常错误).ToString(), ex.Message, null);
             }
